When the bundle reference table is written, a path's tail can be stored as a pointer to text emitted earlier. That sharing is decided on a length and a hash alone, and the hash sees only the low byte of each character. A path with a character outside Latin1 can therefore be pointed at unrelated text and read back as a different, plausible path, with no error. Tails must be shared only when the stored bytes really are the same. Tables whose paths are all plain Latin1 should keep their current bytes.

The string section saves space by letting the tail of one path point at text already written for another. BuildStringTable finds such text by hashing the path backwards, one character at a time, and asking SuffixMap at each length from 3 up to 255 whether that length and hash have been registered. A hit hands back a byte offset, and that offset can end up in the table as the location of the tail.

The weakness is that nothing ever checks the hit. SuffixMap compares a SuffixKey, which is a ushort length and a ulong hash, and the comment on the struct says outright that the characters are never compared. If two different texts produce the same key, the later path silently borrows the wrong text, and nothing in these lines would notice.

For pure Latin1 text that takes a genuine 64-bit collision, which is very unlikely. There is a second route that needs no luck at all. UpdateFnv casts each char to a byte, so U+4E4C hashes exactly like 'L', because both have the low byte 0x4C. The emitter, however, goes through Encoding.Latin1, which cannot represent U+4E4C and writes a question mark for it. The hash therefore describes text that is never in the buffer.

A small input shows it. Take the paths "ui/menu/Title" and "ui/menu/Label", and suppose the tail "Label" of the second is written inline and registered at offset 21. Then comes "ui/" followed by U+4E4C and "abel". Scanning backwards, the last five characters give the same key as "Label", so TryGetValue returns 21 with sufLen 5. If the remaining "ui/" is found as a prefix, which I expect since both earlier paths start with it, the record points at offset 21 and a reader gets "ui/Label".

That is worse than the ordinary loss from encoding. A question mark in a path is at least recognisable as damage, whereas "ui/Label" looks like a valid path that was never in the input. With the new lines the scan hashes the encoded bytes, the five-byte tail is "?abel", its hash differs from that of "Label", and there is no hit at length five. The tail is written inline, and the reader sees "ui/?abel".

The plain case stays as it is. For "ui/Label" in place of the third path, each character is at most 0xFF, so its encoded byte equals its low byte and the hash comes out the same as before. The key matches, the five bytes at offset 21 are "Label", the comparison succeeds, and the same offset is returned. This matters because the output is a stored format, and I do not want ordinary tables to shift for the sake of a rare input.

I am making two changes that belong together. The first is to encode each path to Latin1 once, before the scan, and to use those bytes for hashing, comparing and emitting. The second is to have the map confirm every key match against the bytes already in the string data. Encoding alone removes the deterministic mismatch but still trusts the hash; comparing alone would need some rule for matching a char to a byte that the encoder has substituted.

Adding a hand-written substitution rule is tempting, for instance treating everything above 0xFF as a question mark. I reject it because the encoder may map some characters to a close Latin1 letter instead, and a second copy of that rule would drift from the real one. Hashing the full 16-bit character is another option, but then two tails that encode to identical bytes would not be shared, and the key would still be trusted without proof.

Confirming a match changes what the map has to tolerate. Today an equal key overwrites the earlier value, so two different texts with the same key cannot both be present. Once text decides equality, they must occupy separate slots, and both lookup and insertion have to step past a slot whose key agrees but whose bytes do not. I put that single rule into FindSlot, which returns either the matching slot or the first free one, so TryGetValue and Add cannot disagree about it.

Add keeps its existing behaviour for text that really is the same: the value is replaced with the newer offset and Count does not rise. Only an empty slot gets a key, an occupied flag and a higher Count. Growth still happens before the probe at the same threshold, so a free slot always exists and the loop ends. Grow itself should need no comparison, because it only has to move entries that are already known to be distinct.

The string buffer can be reallocated while the table is being built, so the map should not hold on to it. I pass the written part of the buffer into each call instead. Registration happens just before the new text is copied in, which is safe: the comparison only looks at offsets registered earlier, and those lie below currentOffset. FindSlot uses StartsWith from the stored offset, so even a text long enough for its ushort key length to wrap cannot cause an out-of-range slice; it simply fails to match.

There is a quieter gain in the scan. It keeps the last hit as the longest one, so a false hit at a longer length currently replaces a true hit at a shorter one. With verified hits, only real matches update sufLen, and the true one survives. The cost is one encoding pass per path into a reused buffer of maxLen bytes, replacing the encoding of the tail, plus a byte comparison on each key match. Both should be small next to the hashing that already runs over the same characters.

The reused buffer and the indexing both rely on Latin1 producing one byte per char, which the present emitting code already states. The slice for the current path is taken from the returned byte count, so leftovers from a longer earlier path are never read. The tail is then copied from that slice rather than encoded a second time, so the registered bytes and the written bytes are the same bytes by construction. Several comments describe the old trust in the key or the low-byte hash, and they have to change with the code.

A test should pin three things through Write. The first is the three-path example, decoding the last path and expecting "ui/?abel" and never "ui/Label". The second is a set of plain Latin1 paths with shared tails, compared byte for byte with a buffer captured beforehand. The third is a pair of paths whose tails differ only in which unrepresentable character they contain, where both encode to the same bytes and sharing is correct. A true 64-bit collision is impractical to construct, so the separate-slot behaviour is best checked by reading FindSlot closely.

@@ -35,23 +35,23 @@
 
     // FNV-1a update logic, inlined for the scanner
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static ulong UpdateFnv(ulong hash, char c) => (hash ^ (byte)c) * FnvPrime;
+    private static ulong UpdateFnv(ulong hash, byte b) => (hash ^ b) * FnvPrime;
 
     /// <summary>
-    /// Hashes s[startIndex..startIndex+length) from its last character back to its first, the same
-    /// order in which BuildStringTable extends a suffix one character at a time. A key stored here
-    /// for emitted text "abc" (hashing 'c', 'b', 'a') therefore equals the scan key at targetLen 3
-    /// for any string ending in "abc". Only the low byte of each char enters the hash.
+    /// Hashes text from its last byte back to its first, the same order in which BuildStringTable
+    /// extends a suffix one byte at a time. A key stored here for emitted text "abc" (hashing 'c',
+    /// 'b', 'a') therefore equals the scan key at targetLen 3 for any string ending in "abc". The
+    /// text is the Latin1 form that goes into the string data, not the original characters.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static SuffixKey GetSuffixKey(string s, int startIndex, int length)
+    private static SuffixKey GetSuffixKey(ReadOnlySpan<byte> text)
     {
         var hash = FnvOffset;
-        for (int i = startIndex + length - 1; i >= startIndex; i--)
-        {
-            hash = UpdateFnv(hash, s[i]);
-        }
-        return new SuffixKey((ushort)length, hash);
+        for (int i = text.Length - 1; i >= 0; i--)
+        {
+            hash = UpdateFnv(hash, text[i]);
+        }
+        return new SuffixKey((ushort)text.Length, hash);
     }
 
     /// <summary>
@@ -66,8 +66,9 @@
     }
 
     /// <summary>
-    /// A suffix is identified only by its length and 64-bit hash. Two keys with the same length and
-    /// hash compare equal, and their characters are never compared.
+    /// A suffix is looked up by its length and 64-bit hash. Two keys with the same length and hash
+    /// compare equal even if their texts differ, so SuffixMap also compares the emitted bytes
+    /// before it treats an entry as a match.
     /// </summary>
     private readonly struct SuffixKey : IEquatable<SuffixKey>
     {
@@ -84,7 +85,7 @@
         public bool Equals(SuffixKey other) => Length == other.Length && Hash == other.Hash;
         public override bool Equals(object? obj) => obj is SuffixKey other && Equals(other);
         /// <summary>
-        /// SuffixMap repeats this formula in TryGetValue, Add and Grow to pick its starting slot,
+        /// SuffixMap repeats this formula in FindSlot and Grow to pick its starting slot,
         /// so changing it here alone does not change where the map looks.
         /// </summary>
         public override int GetHashCode() => Length * 397 ^ Hash.GetHashCode();
@@ -116,57 +117,58 @@
             _growThreshold = (int)(cap * 0.7); // 70% load factor
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public bool TryGetValue(SuffixKey key, out uint value)
+        /// <summary>
+        /// Returns the slot registered for text, or the first free slot on its probe path when
+        /// there is none. A slot matches only if its key is equal and the bytes at its offset in
+        /// emitted are the same as text, so different texts that share a key get separate slots.
+        /// </summary>
+        private int FindSlot(SuffixKey key, ReadOnlySpan<byte> text, ReadOnlySpan<byte> emitted)
         {
             // Masking with _mask keeps the start slot inside the table even when the mixed hash is
             // negative. The loop ends because Add grows the table before it can fill.
-            int hash = ((key.Length * 397) ^ key.Hash.GetHashCode()) & _mask;
-
-            while (true)
-            {
-                if (!_occupied[hash])
-                {
-                    value = 0;
-                    return false;
-                }
-
-                if (_keys[hash].Equals(key))
-                {
-                    value = _vals[hash];
-                    return true;
-                }
-
-                hash = (hash + 1) & _mask;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void Add(SuffixKey key, uint value)
+            int slot = ((key.Length * 397) ^ key.Hash.GetHashCode()) & _mask;
+
+            while (_occupied[slot])
+            {
+                if (_keys[slot].Equals(key) && emitted.Slice((int)_vals[slot]).StartsWith(text))
+                    break;
+
+                slot = (slot + 1) & _mask;
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Looks up text, whose key the caller has already computed. emitted is the string data
+        /// written so far, which the stored offsets index.
+        /// </summary>
+        public bool TryGetValue(SuffixKey key, ReadOnlySpan<byte> text, ReadOnlySpan<byte> emitted, out uint value)
+        {
+            int slot = FindSlot(key, text, emitted);
+            bool found = _occupied[slot];
+            value = found ? _vals[slot] : 0;
+            return found;
+        }
+
+        public void Add(SuffixKey key, ReadOnlySpan<byte> text, ReadOnlySpan<byte> emitted, uint value)
         {
             // Growth happens before insertion at 70% occupancy, so at least 30% of slots stay free
             // and every probe loop reaches an empty slot.
             if (Count >= _growThreshold)
                 Grow();
 
-            int hash = ((key.Length * 397) ^ key.Hash.GetHashCode()) & _mask;
-
-            // An existing equal key has its value overwritten rather than gaining a second entry,
-            // so Count rises only for new keys.
-            while (_occupied[hash])
-            {
-                if (_keys[hash].Equals(key))
-                {
-                    _vals[hash] = value;
-                    return;
-                }
-                hash = (hash + 1) & _mask;
-            }
-
-            _keys[hash] = key;
-            _vals[hash] = value;
-            _occupied[hash] = true;
-            Count++;
+            int slot = FindSlot(key, text, emitted);
+
+            // Text that is already registered has its value overwritten rather than gaining a
+            // second entry, so Count rises only for new texts.
+            if (!_occupied[slot])
+            {
+                _keys[slot] = key;
+                _occupied[slot] = true;
+                Count++;
+            }
+            _vals[slot] = value;
         }
 
         /// <summary>
@@ -286,6 +288,8 @@
         var suffixMap = new SuffixMap(count * 2);
         var trie = new RadixPrefixTrie(allStrings);
         var latin1 = Encoding.Latin1;
+        // Reused for every string. Latin1 writes one byte per char, so the longest string fits.
+        var encodeBuffer = new byte[maxLen];
 
         // Because of the descending order, every string already in the trie or the suffix map is
         // at least as long as s.
@@ -294,11 +298,15 @@
             string s = allStrings[originalIdx];
             if (s == null) continue;
 
+            // Suffixes are hashed, compared and emitted from these bytes, so characters outside
+            // Latin1 are matched by what is stored for them. Positions in encoded and s agree.
+            ReadOnlySpan<byte> encoded = encodeBuffer.AsSpan(0, latin1.GetBytes(s.AsSpan(), encodeBuffer));
+
             bool sufFound = false;
             int sufLen = 0;
             uint sufBytesOffset = 0;
 
-            // Looks for the longest suffix of s, 3 to 255 characters long, whose key matches
+            // Looks for the longest suffix of s, 3 to 255 characters long, whose bytes equal
             // previously registered emitted text. Only whole emitted texts are registered, so a
             // hit means some earlier record's inline text equals this tail. The last hit in the
             // loop is the longest one. Nothing is tried while the map is empty or s is shorter
@@ -306,15 +314,16 @@
             if (s.Length >= 3 && suffixMap.Count > 0)
             {
                 int sLength = s.Length;
+                ReadOnlySpan<byte> emitted = stringData.AsSpan(0, currentOffset);
                 var suffixHash = FnvOffset;
                 int maxL = Math.Min(sLength, 255);
                 for (int targetLen = 1; targetLen <= maxL; targetLen++)
                 {
-                    suffixHash = UpdateFnv(suffixHash, s[sLength - targetLen]);
+                    suffixHash = UpdateFnv(suffixHash, encoded[sLength - targetLen]);
                     if (targetLen >= 3)
                     {
                         var key = new SuffixKey((ushort)targetLen, suffixHash);
-                        if (suffixMap.TryGetValue(key, out uint cachedOffset))
+                        if (suffixMap.TryGetValue(key, encoded.Slice(sLength - targetLen), emitted, out uint cachedOffset))
                         {
                             sufFound = true;
                             sufLen = targetLen;
@@ -458,16 +467,18 @@
                 }
                 else
                 {
+                    var remText = encoded.Slice(remTextStart, remLen);
                     // Registers the text about to be written under the offset of its first byte,
                     // so later strings ending in exactly this text can point at it. Texts shorter
                     // than 3 are not registered, because the scan never looks for them.
                     if (remLen >= 3)
                     {
-                        suffixMap.Add(GetSuffixKey(s, remTextStart, remLen), (uint)currentOffset);
+                        suffixMap.Add(GetSuffixKey(remText), remText, stringData.AsSpan(0, currentOffset), (uint)currentOffset);
                     }
-                    // Latin1 writes one byte per char, so written equals remLen.
-                    int written = latin1.GetBytes(s.AsSpan(remTextStart, remLen), stringData.AsSpan(currentOffset));
-                    currentOffset += written;
+                    // The registered bytes are copied as they are, so a later comparison sees
+                    // exactly the text that was hashed.
+                    remText.CopyTo(stringData.AsSpan(currentOffset));
+                    currentOffset += remText.Length;
                 }
 
                 // Offset points at the record's 4-byte prefix field, and SuffixLength records the
